Editing a link's static bridging MACs locally leads nowhere today. Adding and deleting send one MAC at a time and ignore the local list, and reloading a link overwrites whatever was changed there. Anyone who wants to edit a link's list and then send it must work out alone which MACs to add and which to delete.

Let a link's locally edited static MACs be sent to the OLT in one go, sending only what changed since the OLT's list was last known. It should also be possible to ask whether a link has unsent changes. Existing calls must keep their results.

The static side of this class has two halves that never meet. An Entry pairs a link with a public, settable Macs list, so a screen can freely change what a link should hold. AddStaticEntry and DeleteStaticEntry, on the other hand, take a link and a single MAC, send a request and return its IsSuccess. Neither looks at the local list, so a local edit has no road to the OLT.

Take a link whose reload gives A and B. The user wants A and C and changes Macs accordingly. With the present lines nothing is sent, and nothing records that the list was touched. If RevertStaticForLink runs again and succeeds, it clears Macs and refills it from the reply, so the list is A and B once more. The only working path that leaves A untouched is for the caller to remember A and B, compare, and call delete for B and add for C.

The root of this is that the entry holds only one list. Once Macs is edited, what the OLT had is forgotten, and no difference can be calculated. So I want each static entry to keep a second list, the MACs the OLT is known to hold, filled by a successful reload. The unsent work is then simply the two differences: held but no longer listed means delete, listed but not held means add.

The obvious alternative is to read the OLT again when sending and make it match the local list exactly. That needs no second list, but it has an unpleasant effect: if another station has meanwhile put D on the link, D is absent from the local list and would be deleted, though the user never saw it. Comparing with the last known state sends only what the user changed. It also answers whether anything is unsent without any traffic.

Another option is to clear the link's whole static table and add every listed MAC again. The clear request already exists, but this interrupts entries that did not change, and a failure half way leaves the link with fewer MACs than before. With A and B turned into A and C, there is no reason to touch A at all.

The known list should be internal to Entry. Macs is public because callers edit it, whereas the known list is only trustworthy if this class alone maintains it. It also makes sense only for static entries. The dynamic list shares the Entry type but cannot be sent, so the comments have to say that the extra list is kept for static entries only, and the question about unsent changes belongs on the template with a static name, not on Entry.

The new sending method should go through AddStaticEntry and DeleteStaticEntry instead of building its own requests. Those two then become the place where a change is settled. When an add is accepted and the MAC is in the link's Macs, it joins the known list. When a delete is accepted and the MAC is not in Macs, it leaves the known list. A caller who sends one pending MAC by hand therefore does not see it sent twice later.

The conditions on settling matter. Suppose a caller adds D directly while Macs holds only A and B. If D went into the known list unconditionally, the next send would find D held but not listed and delete it, undoing the caller's own request. So in that case both lists stay as they are, and a reload brings D in, as the present comment on AddStaticEntry already advises. The mirrored case, a direct delete of a MAC still listed, is left alone for the same reason: it must not turn into a new add.

With the new lines the earlier example works out as follows. After the reload Macs and the known list both hold A and B. With Macs changed to A and C, the link reports unsent changes. Sending issues a delete for B and then an add for C; the known list ends as A and C, and the link reports nothing unsent. A second send then issues no request and returns true.

Both differences have to be worked out before the first request, because each accepted request alters the known list and iterating over it meanwhile would throw. Deletes go first, so a link whose table is nearly full does not refuse an add that the same batch makes room for. Whether the OLT has such a limit would need checking, but the order costs nothing.

On the first refusal I stop and return false. Going on could mean waiting on every remaining MAC if the OLT has gone silent. Stopping loses nothing: if B is deleted and C is refused, the known list holds just A, Macs still says A and C, and the next attempt sends only C. If C is refused because someone else has already added it, the link stays unsent until it is reloaded, which is the honest answer.

A few states need a defined result. Without a connection, sending returns false, in line with the reload doing nothing then. A link with no local entry also returns false, since there is no list to send, and it reports no unsent changes. An entry that exists with an empty Macs is different: it means every known MAC is to be deleted. An entry a caller builds without ever reloading has an empty known list, so all its MACs count as adds and nothing is deleted. A MAC listed twice is sent once.

Two existing methods must keep the known list true. A successful ClearStaticForLink empties Macs, and unless it empties the known list too, the link would report A and B as waiting to be deleted although the OLT has just dropped them. A successful RevertStaticForLink has to replace both lists together. Each already discards local edits by clearing Macs, and the comments should now say that unsent changes go with them.

For existing callers nothing shifts. The OLT template holds this class in its L2Entries field, and all current signatures and return values stay. For comparing MACs I use the == operator throughout, as Link is compared elsewhere, so I do not rest on how MacAddress defines Equals. Tests should pin down the A, B to A, C case, the refusal part way with only the remainder sent afterwards, a direct add of an unlisted MAC not leading to a delete, a clear leaving nothing unsent, and false for a link with no entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each link MAC, a local list of static and dynamic bridging MACs on the OLT. Add and
- * delete calls only send requests and leave the local lists alone. Clear calls change the local
- * copy only when the OLT accepts the request. The revert calls reload one link's MACs from the
- * OLT. The template-wide apply and revert overrides return false.
+ * delete calls only send requests and leave the listed MACs alone. Static MACs edited locally can
+ * be sent for one link at a time, and only the changes since the OLT's list was last known go out.
+ * Clear calls change the local copy only when the OLT accepts the request. The revert calls reload
+ * one link's MACs from the OLT. The template-wide apply and revert overrides return false.
  */
 using System.Collections.Generic;
 
@@ -27,10 +28,17 @@
             public MacAddress Link { get; set; }
             public List<MacAddress> Macs { get; set; }
 
+            /// <summary>
+            /// The MACs the OLT is known to hold for the link. Macs is compared with this list to
+            /// find unsent changes. It is kept for static entries only.
+            /// </summary>
+            internal List<MacAddress> OltMacs { get; private set; }
+
             public Entry()
             {
                 Link = MacAddress.Default;
                 Macs = new List<MacAddress>();
+                OltMacs = new List<MacAddress>();
             }
         }
         public List<Entry> StaticEntries { get; set; }
@@ -67,19 +75,35 @@
         }
 
         /// <summary>
-        /// Only the OLT is changed here; StaticEntries stays as it was. Call RevertStaticForLink to
-        /// see the result locally.
+        /// Only the OLT is changed here; the MACs listed in StaticEntries stay as they were. Call
+        /// RevertStaticForLink to see the result locally.
         /// </summary>
         public bool AddStaticEntry(MacAddress link, MacAddress mac)
         {
             AddOltStaticBridgingEntryRequest request = new AddOltStaticBridgingEntryRequest(link, mac);
-            return request.TrySend(Comm.Comm).IsSuccess;
+            if (!request.TrySend(Comm.Comm).IsSuccess)
+                return false;
+
+            // Only a MAC that is listed locally is noted as held. Noting an unlisted one would make
+            // the next ApplyStaticForLink delete it again.
+            Entry entry = GetStaticEntry(link);
+            if (entry != null && ContainsMac(entry.Macs, mac) && !ContainsMac(entry.OltMacs, mac))
+                entry.OltMacs.Add(mac);
+            return true;
         }
 
         public bool DeleteStaticEntry(MacAddress link, MacAddress mac)
         {
             DeleteOltStaticBridgingEntryRequest request = new DeleteOltStaticBridgingEntryRequest(link, mac);
-            return request.TrySend(Comm.Comm).IsSuccess;
+            if (!request.TrySend(Comm.Comm).IsSuccess)
+                return false;
+
+            // A MAC that is still listed locally stays noted as held. Otherwise the next
+            // ApplyStaticForLink would add it again.
+            Entry entry = GetStaticEntry(link);
+            if (entry != null && !ContainsMac(entry.Macs, mac))
+                entry.OltMacs.RemoveAll(held => held == mac);
+            return true;
         }
 
         /// <summary>
@@ -96,7 +120,8 @@
 
         /// <summary>
         /// On success the matching entry's MACs are emptied but the entry itself stays in the list.
-        /// A link with no local entry is left as it is.
+        /// Unsent changes for the link are dropped with them. A link with no local entry is left as
+        /// it is.
         /// </summary>
         public void ClearStaticForLink(MacAddress link)
         {
@@ -105,7 +130,10 @@
             {
                 Entry entry = GetStaticEntry(link);
                 if (entry != null)
+                {
                     entry.Macs.Clear();
+                    entry.OltMacs.Clear();
+                }
             }
         }
 
@@ -121,8 +149,79 @@
         }
 
         /// <summary>
+        /// Tells whether the link's local static MACs differ from those the OLT is known to hold.
+        /// Nothing is sent. A link with no local entry has no changes.
+        /// </summary>
+        public bool HasStaticChanges(MacAddress link)
+        {
+            Entry entry = GetStaticEntry(link);
+            if (entry == null)
+                return false;
+
+            return GetMacsNotIn(entry.OltMacs, entry.Macs).Count > 0
+                || GetMacsNotIn(entry.Macs, entry.OltMacs).Count > 0;
+        }
+
+        /// <summary>
+        /// Sends the link's local static MAC changes to the OLT. Stops at the first request that
+        /// fails; a later call then sends only what is left. Returns false when a request fails,
+        /// when the OLT is not connected or when the link has no local entry.
+        /// </summary>
+        public bool ApplyStaticForLink(MacAddress link)
+        {
+            if (!Olt.IsConnected)
+                return false;
+
+            Entry entry = GetStaticEntry(link);
+            if (entry == null)
+                return false;
+
+            // Both lists are worked out before anything is sent, because every accepted request
+            // changes OltMacs.
+            List<MacAddress> macsToDelete = GetMacsNotIn(entry.OltMacs, entry.Macs);
+            List<MacAddress> macsToAdd = GetMacsNotIn(entry.Macs, entry.OltMacs);
+
+            // Deletes go first so that they make room for the adds.
+            foreach (MacAddress mac in macsToDelete)
+            {
+                if (!DeleteStaticEntry(link, mac))
+                    return false;
+            }
+            foreach (MacAddress mac in macsToAdd)
+            {
+                if (!AddStaticEntry(link, mac))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the MACs that are in the first list but not in the second, each of them once.
+        /// </summary>
+        private static List<MacAddress> GetMacsNotIn(List<MacAddress> macs, List<MacAddress> others)
+        {
+            List<MacAddress> missing = new List<MacAddress>();
+            foreach (MacAddress mac in macs)
+            {
+                if (!ContainsMac(others, mac) && !ContainsMac(missing, mac))
+                    missing.Add(mac);
+            }
+            return missing;
+        }
+
+        private static bool ContainsMac(List<MacAddress> macs, MacAddress mac)
+        {
+            foreach (MacAddress candidate in macs)
+            {
+                if (candidate == mac)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns without doing anything when the OLT is not connected, so the local lists stay
-        /// unchanged.
+        /// unchanged. A successful reload discards the link's unsent changes.
         /// </summary>
         public void RevertStaticForLink(MacAddress link)
         {
@@ -152,10 +251,12 @@
             if (result.IsSuccess)
             {
                 // The old MACs are replaced, not merged, and then sorted so the order does not
-                // depend on the reply.
+                // depend on the reply. OltMacs takes the same MACs, so nothing is left unsent.
                 entry.Macs.Clear();
+                entry.OltMacs.Clear();
                 foreach (MacAddress mac in result.Response.StaticMacs)
                 {
+                    entry.OltMacs.Add(mac);
                     entry.Macs.Add(mac);
                 }
                 entry.Macs.Sort();
